Every temporary file that Prepare, Edit or PrepareTempFolder creates is deleted only by a successful Save. If a container is closed, reloaded or prepared again, the old xmstemp file and its staged bytes stay on disk for good. A temporary file that fails to open reports a confusing follow-up error instead of the real one, and leaves adding and saving switched on with no usable file behind them. Two processes sharing one temp folder can also pick the same xmstemp name.

Temporary files should exist exactly as long as the container is using them.

The class stages added streams in a temporary store and copies them into the container on Save. That store is created in four places: PrepareMemory, Prepare, Edit and, through Prepare, PrepareTempFolder. Only one place ever removes the temporary file. Near the end of Save, after TempFile.FreeStream(), File.Delete(TempFilename) runs when the name is not empty. Every other way of giving the store up leaves the file behind. Prepare and Edit only call TempFile.Reset() on the old store before replacing it. Load also only resets it. Close calls TempFile.FreeStream() and stops there. So a session that goes Prepare, AddFile and then Close leaves a full-size xmstemp file in the folder, and nothing will ever clean it up.

A second problem is how Prepare and Edit open the new file. The CreateFile call sits in a try whose finally sets the stream position, truncates the stream and sets CanAdd and CanTree to true. The finally runs whether or not CreateFile succeeded. If the path cannot be opened, for example because the folder does not exist, the finally still reads TempFile.Stream on a store that never opened. Probably that stream is null, so a NullReferenceException replaces the real I/O error. If it is not null, CanAdd and CanTree end up true over a store with no file behind it. PrepareMemory has the same shape, though there the try only constructs a TMemoryStore.

The third problem is in PrepareTempFolder. It probes File.Exists for xmstemp0, xmstemp1 and so on, then hands the first free name to Prepare, which opens it with FileMode.Create. Between the check and the open, another instance can claim the same name. FileMode.Create then either truncates that instance's data or fails on a sharing conflict, depending on how the store shares the file. Since Save deletes TempFilename afterwards, the second instance can also delete a file it does not own.

I want one place that gives a temporary store up and one place that opens a new one. The first is a private DiscardTempFile. It frees the stream, resets the store, deletes TempFilename when it is not empty, clears TempFilename and sets CanAdd to false. It frees before it deletes because File.Delete fails on a file that is still open; Save already uses that order. Deleting an empty name is skipped, which covers PrepareMemory and Prepare(""). PrepareMemory already leaves TempFilename empty, and Prepare("") leaves it empty once DiscardTempFile has cleared it, so the doc line saying PrepareMemory gives Save "no file to delete" stays true.

The second helper is a private OpenTempFile(name, mode). It builds a TFileStore in a local, opens it, rewinds and truncates it, and only then assigns TempFile and TempFilename and sets CanAdd and CanTree. On failure it frees the local store and sets CanTree to false. If CreateFile had already succeeded, it deletes the file, because that file was created or truncated by this call and holds nothing useful. Then it rethrows, so the caller sees the original exception. I use a local rather than assigning TempFile first so that a failed open never becomes the store that Save or AddStream would use. Since DiscardTempFile has already run by then, CanAdd is false, and the container is left unable to add or save. Before, it was left claiming it could do both.

I considered deleting the file inside Reset-like code in each caller, but that spreads the delete over six methods and loses the freeing order. I also considered deleting only in Close, which would leave the Prepare-after-Prepare and Load-after-Prepare leaks in place.

Prepare keeps its public signature and becomes a call to a private PrepareCore that takes the FileMode. PrepareCore holds the old body: the CanEdit check, Clear(), the empty-name branch that sets CanAdd false and CanTree true, and otherwise OpenTempFile. Prepare passes FileMode.Create as before, so the XmsPack flow of Prepare(args[0] + ".tmp") followed by Save behaves exactly as it does today. PrepareTempFolder calls PrepareCore with FileMode.CreateNew. That mode fails if the file already exists, which makes the check and the claim one atomic step. If it throws an IOException and the name now exists, the loop moves on to the next index. The filter on File.Exists makes sure a real failure, such as a missing folder, still surfaces instead of spinning forever. The name pattern, ATempFolder + "\\xmstemp" + i, does not change.

For example, suppose xmstemp0 exists and two instances call PrepareTempFolder at once. Today both see xmstemp1 as free and both open it with FileMode.Create. With the new lines, one CreateNew succeeds on xmstemp1. The other gets an IOException, sees that xmstemp1 exists, and claims xmstemp2. Because OpenTempFile deletes a file only when its own CreateFile call succeeded, the losing instance never deletes the winner's xmstemp1.

Edit changes the same way. Its TempFile.Reset() becomes DiscardTempFile(), and its try/finally becomes OpenTempFile with FileMode.Create. The empty-name branch stays. Edit keeps the stream list, so entries staged in an earlier Edit session still point into the store being given up, as they already did. That is a separate question, and I leave the list alone.

Load replaces its TempFile.Reset() with DiscardTempFile(). Prepare("a.tmp"), AddFile and then Load("x.xms") leaves a.tmp on disk today. With the new lines it deletes a.tmp and clears TempFilename, so a later Save cannot go after a stale name either. Close replaces TempFile.FreeStream() with DiscardTempFile(), so closing a prepared but unsaved container removes its xmstemp file. For a container that was only loaded, as in XmsPack, TempFilename is empty and Close behaves as before.

Save's success path now ends with DiscardTempFile() in place of its own FreeStream, delete and clear. The truncation under CanAdd stays before it, and the flag assignments after it stay. The only extra step is TempFile.Reset() after the free. Load already resets a never-opened store on a fresh instance, so resetting a freed one should be harmless. Save's failure path is deliberately unchanged: it releases the data file and keeps the temporary file so Save can be retried. Its comment now says the file goes with the next Prepare, Edit, Load or Close. The header comment gains a sentence on when temporary files are deleted, and the PrepareMemory comment changes from "reset" to "closed and its file deleted".

There are some edge cases. Prepare(sameName) twice deletes and then recreates the file, which is what truncation did before. Close after a successful Save finds TempFilename empty and deletes nothing. File.Delete on a name that is already gone does not throw. One real behaviour change callers might notice is Prepare or Edit with a path that cannot be opened. They now get the underlying I/O exception instead of what is probably a NullReferenceException, and CanTree is false afterwards, so Save is a no-op until a Prepare succeeds.

Tests should pin down several things. Prepare into a temp directory, AddFile and Close, and the xmstemp file should no longer exist. Prepare into one name, then Prepare into a second name, and the first file should be gone. Two TXms instances calling PrepareTempFolder on the same folder should end up with different TempFilename values. Prepare on a path inside a missing directory should throw DirectoryNotFoundException, leave CanAdd and CanTree false, and make AddFile return -1. The existing round trip through Save, Load and ExtractFileByID should keep passing unchanged.

@@ -5,7 +5,9 @@
  * run; Load reads an existing container and clears those flags again. Save writes the tree, then
  * the stream block and its length, then the memory block and its length. Load finds both blocks by
  * reading those lengths backward from the end of the file. Streams are added to the temporary
- * store through AddStream or AddFile and read back by list index or ID.
+ * store through AddStream or AddFile and read back by list index or ID. A temporary file lives
+ * only as long as its store: it is deleted after a successful Save, and whenever Prepare,
+ * PrepareMemory, PrepareTempFolder, Edit, Load or Close gives the store up.
  */
 using System;
 using System.IO;
@@ -73,70 +75,116 @@
             if (CanEdit)
             {
                 // Clearing the tree, streams and memory block starts a fresh container. The old
-                // temporary store is reset before it is replaced.
+                // temporary store is closed, and its file deleted, before it is replaced.
                 Clear();
-                TempFile.Reset();
-                try
-                {
-                    TempFile = new TMemoryStore();
-                    TempFilename = "";
-                }
-                finally
-                {
-                    TempFile.Stream.Position = 0;
-                    TempFile.Stream.SetLength(0);
-                    CanAdd = true;
-                    CanTree = true;
-                }
+                DiscardTempFile();
+                TempFile = new TMemoryStore();
+                TempFilename = "";
+                TempFile.Stream.Position = 0;
+                TempFile.Stream.SetLength(0);
+                CanAdd = true;
+                CanTree = true;
             }
         }
 
         //Creates a Datastore
         public void Prepare(string ATempFilename)
         {
+            PrepareCore(ATempFilename, FileMode.Create);
+        }
+
+        private void PrepareCore(string ATempFilename, FileMode AMode)
+        {
             if (CanEdit)
             {
                 Clear();
-                TempFile.Reset();
+                DiscardTempFile();
                 // With an empty name no temporary file is made: the tree can still be saved, but
                 // streams cannot be added.
                 if (ATempFilename != "")
+                    OpenTempFile(ATempFilename, AMode);
+                else
+                {
+                    CanAdd = false;
+                    CanTree = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens ATempFilename as the new temporary store. The file is truncated to zero length and
+        /// rewound, and only then does it become TempFile and are adding and saving enabled. If it
+        /// cannot be opened, nothing is enabled and the original exception propagates.
+        /// </summary>
+        private void OpenTempFile(string ATempFilename, FileMode AMode)
+        {
+            TFileStore store = new TFileStore();
+            bool created = false;
+            try
+            {
+                store.CreateFile(ATempFilename, AMode);
+                created = true;
+                store.Stream.Position = 0;
+                store.Stream.SetLength(0);
+            }
+            catch (Exception)
+            {
+                // A file that this call opened has already been truncated, so it is closed and
+                // removed rather than left behind.
+                store.FreeStream();
+                if (created)
+                    File.Delete(ATempFilename);
+                CanTree = false;
+                throw;
+            }
+            TempFile = store;
+            TempFilename = ATempFilename;
+            CanAdd = true;
+            CanTree = true;
+        }
+
+        /// <summary>
+        /// Closes the temporary store and deletes the temporary file that Prepare or Edit created,
+        /// if there is one. Adding is disabled until a new store is prepared.
+        /// </summary>
+        private void DiscardTempFile()
+        {
+            // The stream is freed first, since an open file cannot be deleted.
+            TempFile.FreeStream();
+            TempFile.Reset();
+            if (!String.IsNullOrEmpty(TempFilename))
+                File.Delete(TempFilename);
+            TempFilename = "";
+            CanAdd = false;
+        }
+
+        /// <summary>
+        /// Probes xmstemp0, xmstemp1 and so on inside the folder and prepares the first name not
+        /// yet taken. For example, if xmstemp0 and xmstemp1 exist, it uses xmstemp2. The name is
+        /// claimed by creating the file only if it does not exist, so two containers sharing a
+        /// folder never end up with the same temporary file.
+        /// </summary>
+        public void PrepareTempFolder(string ATempFolder)
+        {
+            int i = 0;
+
+            while (true)
+            {
+                string name = ATempFolder + "\\xmstemp" + i.ToString();
+                if (!File.Exists(name))
+                {
                     try
                     {
-                        TempFile = new TFileStore();
-                        ((TFileStore)TempFile).CreateFile(ATempFilename, FileMode.Create);
-                        TempFilename = ATempFilename;
+                        PrepareCore(name, FileMode.CreateNew);
+                        return;
                     }
-                    finally
+                    catch (IOException) when (File.Exists(name))
                     {
-                        // The new temporary file is truncated to zero length and rewound, then
-                        // adding and saving are enabled.
-                        TempFile.Stream.Position = 0;
-                        TempFile.Stream.SetLength(0);
-                        CanAdd = true;
-                        CanTree = true;
+                        // The name was taken between the check and the create; try the next one.
                     }
-                else
-                {
-                    CanAdd = false;
-                    CanTree = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Probes xmstemp0, xmstemp1 and so on inside the folder and prepares the first name not
-        /// yet taken. For example, if xmstemp0 and xmstemp1 exist, it uses xmstemp2.
-        /// </summary>
-        public void PrepareTempFolder(string ATempFolder)
-        {
-            int i = 0;
-
-            while (File.Exists(ATempFolder + "\\xmstemp" + i.ToString()))
-            {
+                }
                 ++i;
             }
-            Prepare(ATempFolder + "\\xmstemp" + i.ToString());
         }
 
 
@@ -148,7 +196,8 @@
             Mode = 1;
 
             Datafile.Reset();
-            TempFile.Reset();
+            // A temporary store left over from Prepare or Edit is given up along with its file.
+            DiscardTempFile();
             Memory.Reset();
 
             try
@@ -192,28 +241,16 @@
         /// <summary>
         /// Opens a loaded container for changes by giving it a new temporary store, and does
         /// nothing unless a data file is active. Unlike Prepare, it keeps the tree and the memory
-        /// block.
+        /// block. A temporary file from an earlier Prepare or Edit is deleted first.
         /// </summary>
         public void Edit(string ATempFilename)
         {
             if (CanEdit && Datafile.Active)
             {
-                TempFile.Reset();
+                DiscardTempFile();
                 if (ATempFilename != "")
                 {
-                    try
-                    {
-                        TempFile = new TFileStore();
-                        ((TFileStore)TempFile).CreateFile(ATempFilename, FileMode.Create);
-                        TempFilename = ATempFilename;
-                    }
-                    finally
-                    {
-                        TempFile.Stream.Position = 0;
-                        TempFile.Stream.SetLength(0);
-                        CanAdd = true;
-                        CanTree = true;
-                    }
+                    OpenTempFile(ATempFilename, FileMode.Create);
                 }
                 else
                 {
@@ -276,13 +313,10 @@
 
                     if (CanAdd)
                         TempFile.Stream.SetLength(0);
-                    TempFile.FreeStream();
-
-                    // The temporary file, if any, is removed after its data has been copied into
-                    // the container. CanTree and CanAdd are then cleared.
-                    if (!String.IsNullOrEmpty(TempFilename))
-                        File.Delete(TempFilename);
-                    TempFilename = "";
+
+                    // The temporary store is closed and its file, if any, is removed after its
+                    // data has been copied into the container. CanTree and CanAdd are then cleared.
+                    DiscardTempFile();
 
                     CanEdit = true;
                     CanTree = false;
@@ -292,7 +326,8 @@
             catch (Exception)
             {
                 // On failure the data file is released before the exception propagates, and the
-                // temporary file is not deleted.
+                // temporary file is kept so that Save can be retried. It goes with the next
+                // Prepare, Edit, Load or Close.
                 Datafile.FreeStream();
                 throw;
             }
@@ -393,7 +428,8 @@
         {
             Clear();
             Datafile.FreeStream();
-            TempFile.FreeStream();
+            // Closing gives up the temporary store, so an unsaved temporary file is deleted.
+            DiscardTempFile();
             Memory.FreeStream();
         }
 
